A gradual clock sync can run for close to a minute, and while it does, nobody outside can tell how much of the correction is still to come or have the rest applied straight away. It also clashes with any later sync: the older adjustment keeps writing its own values over the newer correction, so the reported time can jump backwards. Callers should be able to read the outstanding correction and finish a running adjustment immediately. A newer accepted sync, gradual or not, should take over from an older one. An undisturbed gradual sync must keep its present pace and result.

The gradual path in SyncWithHMITime takes an accepted correction and feeds it into _utcOffset one step at a time, sleeping a second between steps. The comment at the loop puts the longest run at 59 s. During that time the only trace of what is going on is a local loop counter and a local step size. Nothing outside the loop knows that an adjustment is running, where it is heading or how far it has come.

That is awkward for two kinds of caller. One wants to know whether the time it reads is still moving towards the controller's, for instance before it stamps something important. The other does not want to wait any longer and would accept the jump. Neither can be served today, because Thread.Sleep cannot be ended politely from outside and the target value never leaves the method.

The same missing state causes a real defect once two syncs overlap. RequestSync returns at once and the work goes on in the background, so nothing stops a second request from being answered while the first is still stepping. Each loop computes its values from its own previousOffset and writes them into the shared _utcOffset without checking whether anyone else has written there since. The immediate path writes the same field just as blindly.

Take an offset of 2 s and a new correction of 32 s, and suppose the climb is spread over thirty steps of 1 s. After step ten _utcOffset is 12 s. If an immediate sync now arrives with a correction of 32.2 s, the present lines set 32.2 at once, and up to a second later the older loop writes 13. The reported clock falls back by 19.2 s and then creeps up to 32, the older of the two corrections.

With the new lines the immediate reply registers itself first, which makes the older adjustment stale and wakes it. Its wait ends, it finds that it no longer owns the offset, and it leaves without writing. _utcOffset goes from 12 to 32.2 and stays there. Two overlapping gradual syncs benefit in the same way: today they alternate between two different ramps every second, while afterwards only the newer ramp remains, starting from wherever the older one had got to.

For the early finish I take the same adjustment at step ten. PendingAdjustment gives 32 minus 12, so 20 s. FinishAdjustment writes 32 s into _utcOffset, clears the target and returns true, after which PendingAdjustment is zero. A second call finds nothing to do and returns false. The value is in place when the call returns, so the caller can read the clock on the next line without waiting for the background thread to react.

I keep the ownership as a running number plus a nullable target, both guarded by one lock. The number answers whether a newer reply has taken over, and the target answers whether there is still something to apply. I need both, because the two ways of ending early differ afterwards: an adjustment finished by a caller did reach its own correction and should report completion as usual, while a replaced one should not claim that it synchronized anything.

The obvious alternative is to hold a lock for the whole gradual run, so that a second sync simply queues behind the first. That would stop the overwriting, but the newer and probably better correction would then wait up to a minute, and an immediate sync would no longer be immediate. Ignoring a new sync while one is running has the same fault in a worse form, since the fresh reply would be thrown away. Letting the latest accepted reply win fits what a sync is for.

Replacing the sleep with Monitor.Wait on the same lock object is what makes the interruption cheap. The wait releases the lock, so the property, the finishing call and a newer sync can all get in while the loop is idle. Its limit stays 1000 ms, so an undisturbed adjustment keeps its rhythm. Only a takeover or a finish pulses the lock, so a waiter woken by a pulse is always one that has to stop, and the check after the wait confirms it.

Order matters at the start. The new adjustment has to register before previousOffset is read, otherwise the older loop could slip in one more step between the read and the takeover, and the new ramp would begin from a value that is already out of date. With registration first, the offset can only move under the new owner if it is replaced or finished itself, and in both cases its next step is refused.

The first sync needs care, because the clock properties fall back to the machine clock until _dateTimeSynchronized is set, and that happens only after the loop. I keep it so for an undisturbed run. If a caller finishes the first adjustment early, the flag is set together with the final offset, since the full correction is then in force. If the first adjustment is replaced, the older one leaves the flag alone and the newer one sets it on completion. PendingAdjustment describes the stored offset, so during a first sync it does not describe the clock that readers see, and its comment should say so.

A takeover happens only once a reply has passed the existing range check. A later request that gets no connection or an implausible answer therefore leaves a running adjustment alone, which is right, because it has nothing better to offer. The server time zone is still stored directly when a reply is accepted and is not stepped, so it plays no part in the remaining amount.

The diagnostics shift slightly. When detailed logging is on, a gradual run that stops early gets a line giving the step at which it ended, in place of the regular line for that step. A replaced adjustment also returns before the trace message about synchronization, because that message prints the shared offset and would credit the older reply with the newer value. The rest of the program mostly reads DateTimeUtcNow to stamp log entries, and ModbusListener takes DateTimeNow; those members keep their names and types.

A test would need a small local listener that answers with chosen corrections. It should pin down that an immediate sync in the middle of a gradual one leaves its own correction in place for several seconds, that a second gradual sync never makes the offset go back when both head the same way, that finishing early yields the full correction and a remaining amount of zero, that finishing with nothing running returns false, and that an undisturbed gradual sync still ends on its correction.

@@ -3,7 +3,9 @@
  * queries through that alignment. RequestSync runs a sync exchange on a background delegate: it
  * sends the machine's UTC as a Julian day, reads back the server's GMT offset and a correction in
  * seconds, and stores them in _serverTimeZone and _utcOffset, either at once or stepped over up to
- * 60 seconds. RequestControllerTime instead reuses one cached connection to read the controller's
+ * 60 seconds. A later reply takes over from steps still running, and FinishAdjustment ends them
+ * with the full correction applied.
+ * RequestControllerTime instead reuses one cached connection to read the controller's
  * own clock into _controllerTime. DateTimeNow, DateTimeUtcNow and the conversion methods read
  * those shared offsets, and the two clock properties fall back to the machine clock until a sync
  * reply has been accepted.
@@ -77,6 +79,20 @@
         private static TimeClient _instance = new TimeClient();
         private TimeSpan _utcOffset = TimeSpan.Zero; // UTC = UtcNow + _utcOffset
         /// <summary>
+        /// Guards the adjustment fields below and every write to _utcOffset; it is pulsed when a
+        /// running adjustment has to stop before its last step.
+        /// </summary>
+        private readonly object _adjustmentLock = new object();
+        /// <summary>
+        /// Number of the adjustment that owns _utcOffset; each accepted sync reply takes the next
+        /// one, which makes all older adjustments stale.
+        /// </summary>
+        private int _adjustmentNumber = 0;
+        /// <summary>
+        /// Offset the current adjustment is heading for, or null when none is running.
+        /// </summary>
+        private TimeSpan? _adjustmentTarget = null;
+        /// <summary>
         /// Server GMT offset taken from the last accepted reply of either kind; adding it to a UTC
         /// value gives the controller's local time.
         /// </summary>
@@ -177,12 +193,52 @@
          
         /// <summary>
         /// Returns at once; flag selects the gradual adjustment, and failures show up only in the
-        /// log written by PerformRequestSyncCallback.
+        /// log written by PerformRequestSyncCallback. An accepted reply takes over from a gradual
+        /// adjustment that is still running and continues from the offset reached so far.
         /// </summary>
         public void RequestSync(bool flag)
         {
             SyncTimeDelegate d = new SyncTimeDelegate(PerformRequestSync);
             d.BeginInvoke(flag, PerformRequestSyncCallback, d);
+        }
+
+        /// <summary>
+        /// Part of the last accepted correction that is not yet in _utcOffset; zero when no
+        /// adjustment is running. During the first sync the clock properties still show the machine
+        /// clock, so there it describes the stored offset only.
+        /// </summary>
+        public TimeSpan PendingAdjustment
+        {
+            get
+            {
+                lock (_adjustmentLock)
+                {
+                    if (_adjustmentTarget.HasValue)
+                        return _adjustmentTarget.Value - _utcOffset;
+
+                    return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rest of a running adjustment in one step, effective when the call returns;
+        /// false means that no adjustment was running.
+        /// </summary>
+        public bool FinishAdjustment()
+        {
+            lock (_adjustmentLock)
+            {
+                if (!_adjustmentTarget.HasValue)
+                    return false;
+
+                _utcOffset = _adjustmentTarget.Value;
+                _adjustmentTarget = null;
+                _dateTimeSynchronized = true;
+                Monitor.PulseAll(_adjustmentLock);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -347,6 +403,10 @@
                 if (Math.Abs(gmtOffset) < SecondsPerDay && Math.Abs(delta) < SecondsPerDay)
                 {
                     _serverTimeZone = TimeSpan.FromSeconds(gmtOffset);
+
+                    // Taken before _utcOffset is read below, so an older adjustment can no longer
+                    // move the offset this one starts from.
+                    int adjustment = BeginAdjustment(TimeSpan.FromSeconds(delta));
 
                     if (flag == true)
                     {
@@ -395,13 +455,18 @@
                             // Each value is computed from previousOffset rather than accumulated,
                             // so the last step lands on previousOffset + offsetDelta, which is
                             // delta.
-                            _utcOffset = TimeSpan.FromSeconds(previousOffset + (stepOffset * i));
-
-                            // The loop holds this background thread for up to 59 s; on the first
-                            // sync _dateTimeSynchronized is still false meanwhile, so readers keep
-                            // using the machine clock until the loop ends.
-                            if (i < secondsRange) // don't sleep if last cycle
-                                Thread.Sleep(1000);
+                            TimeSpan steppedOffset = TimeSpan.FromSeconds(previousOffset + (stepOffset * i));
+
+                            // The loop holds this background thread for up to 59 s unless it is
+                            // ended early; on the first sync _dateTimeSynchronized is still false
+                            // meanwhile, so readers keep using the machine clock until then.
+                            if (!ApplyAdjustmentStep(adjustment, steppedOffset, i == secondsRange))
+                            {
+                                if (detailedLog != null)
+                                    detailedLog.AppendFormat("Ended early at S:{0:00}{1}", i, Environment.NewLine);
+
+                                break;
+                            }
 
                             if (detailedLog != null)
                                 detailedLog.AppendFormat("*{0:hh:mm:ss.f tt} S:{1:00} A:{2:0.0000}{3}", DateTimeUtcNow, i, previousOffset + (stepOffset * i), Environment.NewLine);
@@ -414,12 +479,12 @@
                     {
                         // Without the gradual flag the new correction replaces the old one in a
                         // single step.
-                        _utcOffset = TimeSpan.FromSeconds(delta);
+                        ApplyAdjustmentStep(adjustment, TimeSpan.FromSeconds(delta), true);
                     }
 
-                    // Set only after _utcOffset holds its final value, so readers never see the
-                    // flag without a completed offset.
-                    _dateTimeSynchronized = true;
+                    // When a newer reply has taken over, that one reports the synchronization.
+                    if (!CompleteAdjustment(adjustment))
+                        return;
 
                     if (DiagnosticsConfiguration.Trace || DiagnosticsConfiguration.ArchiveTrace)
                     {
@@ -439,6 +504,70 @@
         }
 
         /// <summary>
+        /// Makes a new adjustment the owner of _utcOffset and wakes an older one, which then stops
+        /// without writing again; the returned number identifies the new adjustment.
+        /// </summary>
+        private int BeginAdjustment(TimeSpan target)
+        {
+            lock (_adjustmentLock)
+            {
+                _adjustmentNumber++;
+                _adjustmentTarget = target;
+                Monitor.PulseAll(_adjustmentLock);
+
+                return _adjustmentNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores one offset and, except after the last step, waits a second with the lock
+        /// released. False means that the adjustment was replaced or finished, before or during
+        /// the wait, and must not go on.
+        /// </summary>
+        private bool ApplyAdjustmentStep(int adjustment, TimeSpan offset, bool lastStep)
+        {
+            lock (_adjustmentLock)
+            {
+                if (!IsAdjustmentRunning(adjustment))
+                    return false;
+
+                _utcOffset = offset;
+
+                if (!lastStep) // don't wait if last cycle
+                    Monitor.Wait(_adjustmentLock, 1000);
+
+                return IsAdjustmentRunning(adjustment);
+            }
+        }
+
+        /// <summary>
+        /// Call only with _adjustmentLock held.
+        /// </summary>
+        private bool IsAdjustmentRunning(int adjustment)
+        {
+            return _adjustmentNumber == adjustment && _adjustmentTarget.HasValue;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when a newer adjustment has taken over.
+        /// </summary>
+        private bool CompleteAdjustment(int adjustment)
+        {
+            lock (_adjustmentLock)
+            {
+                if (_adjustmentNumber != adjustment)
+                    return false;
+
+                // Set only after _utcOffset holds its final value, so readers never see the flag
+                // without a completed offset.
+                _adjustmentTarget = null;
+                _dateTimeSynchronized = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Request is the code byte alone; the reply is 13 bytes: the code, an int32 GMT offset in
         /// seconds and an int64 time that is divided by 1,000,000 before it is read as seconds
         /// since 1970.
